The SQL that refreshes target rows for a set of IDs puts every ID into one statement, with one unioned select per ID. For a long selection this becomes a huge statement that a database may refuse or compile very slowly.

Spread long lists over several statements of bounded size, 500 IDs each by default, adjustable through a public `IdBatchSize` of at least 1. Longer lists will therefore return more than four statements, still in execution order. Each ID must still count once, and large IDs must still fit wherever they sit. Lists within the limit must give exactly today's SQL.

`CreateIDListTable` turns the ID list into one string. For every element it adds a `select <id> as <pkname>, 0 as fidentityid` row and a trailing `union`, then wraps the lot in `select * into <table> from ( ... ) as t`. Nothing bounds this, so the number of union members in the statement equals the number of IDs passed in.

That is the real weakness here. A union of several thousand single-row selects is expensive for a query compiler, and databases have limits on statement size or plan complexity that such a text can reach. The string is also rebuilt by concatenation on every pass, so the building cost grows roughly with the square of the list length. Neither matters for a few dozen IDs, and both matter for a bulk refresh.

The other statements do not have this problem. The saving of `fidentityid` and the reinsert refer to the ID table by name, so their text has the same length whatever the list holds. Only the filling of the table needs to change: the first batch creates it, and each later batch appends to it.

I considered repeating the whole sequence of create, save, delete and reinsert per batch. That needs either a separate temporary table per batch or a way to empty the one table between rounds, and the caller supplies just one name in `IdListTableName`. Filling one table in steps leaves the rest of the sequence as it is.

The first trap is duplicates. Today `union` drops repeated IDs over the whole list, because the whole list is in one statement. Once it is split, `union` only sees its own batch, and an ID present in two batches would land in the table twice. The reinsert joins on that table, so each matching source row would then be inserted twice. The subquery that saves `fidentityid` would not notice, since it runs per row of the ID table.

I could remove duplicates in C# with a set of texts, but text equality is not the database's equality. A decimal `5.0` and an integer `5` are different strings and the same number, and quoted keys may compare without regard to case under the column's collation. So the append statement carries a `not exists` test against the ID table, and the database judges sameness with its own comparison, as it does in `union`. Within a batch, `union` keeps doing its job.

The second trap is the column type. `select into` derives the type of the ID column from the rows it is given. With a single union, that type is wide enough for all of them. With batches, only the first one decides, so a first batch of small integers would give a plain integer column on SQL Server, and a later 3000000000 would overflow on insert. Quoted text keys have the same problem with length.

One remedy is to create the table from the target's own key column with a condition that is never true. It is tempting, but it would make table creation depend on how the target is declared, and it replaces a statement shape that works today. Instead I move the widest ID into the first batch. Widest means the longest text after a leading minus sign, and among equal lengths the ordinally greater one. For whole numbers that is the largest magnitude, which separates 2147483647 from 2147483648 although both have ten digits. For quoted text the longest literal wins.

The move happens on a copy, so the caller's list keeps its order, and only when there is more than one batch. The position of a row in the ID table means nothing to the later statements, which look IDs up by value.

Take table `IDS`, key `FID` and IDs 5 and 7 on SQL Server. The present lines give a `select * into IDS from (` with the row for 5, a `union`, the row for 7 and `) as t`. The new lines give the same characters, including the line break and space before the closing bracket, because each row ends with the same text and `union ` is written only between rows. Databases outside the SQL Server, DB2 and PostgreSQL group still get ` from dual` on each row.

Now take IDs 5, 7 and 5 with a batch size of 2. The present lines make one statement with three selects, and `union` leaves 5 and 7. The new lines find 7 as the widest and work on 7, 5, 5. The first statement creates the table with 7 and 5, and the second offers 5 again, which the `not exists` test rejects. The table ends up with the same two rows. With 1, 2 and 3000000000 and the same size, the first statement holds 3000000000 and 2, so the column is wide from the start, and 1 is appended afterwards.

Callers notice one thing: the returned list is longer than four when the IDs exceed the batch size. With the default of 500, 1200 IDs give three statements for the ID table and six in total. `ListSqlBuilder` holds an instance of this class, and whoever executes the result probably loops over the list, but any code that picks statements by position still has to be checked. An empty list keeps its present behaviour, an empty string in the first position, because what an empty selection should mean is a separate question.

The size is a property because the sensible limit differs by database and by installation. I default it to 500, small enough to keep a statement modest and large enough that ordinary selections stay in one. A value below 1 would stop the loop from advancing, so the setter refuses it with an `ArgumentOutOfRangeException`. Several comments also need to follow: the header's promise of four statements, the note on when `fidentityid` may be saved, and the one on ordering.

Tests should pin the exact text for a short list on SQL Server and on a database that needs `from dual`, so the common case cannot drift. They should check the count at the boundary: 500 IDs give one ID table statement, 501 give two, and the save, delete and reinsert follow all of them. A list whose largest ID comes last should show that ID in the first statement with the caller's list unaltered. Run against a real database, an ID repeated across two batches should leave a single row in the ID table.

@@ -1,13 +1,16 @@
 /*
  * Builds the SQL statements that refresh target-table rows for a given set of IDs. The caller
- * first sets IdListTableName and the clause properties; GetSynDataFromBillToList then returns four
- * statements in a fixed order. First, an ID temporary table is created from the ID values. Second,
+ * first sets IdListTableName and the clause properties; GetSynDataFromBillToList then returns the
+ * statements in a fixed order, four in all while the IDs fit into one batch of IdBatchSize. First,
+ * an ID temporary table is created from the first batch of ID values, and one further statement
+ * for each remaining batch appends the IDs that the table does not hold yet. Second,
  * each ID's existing fidentityid is copied into it from the target. Third, the target rows for
  * those IDs are deleted. Fourth, they are reinserted from the source, joined to the ID table,
  * carrying the saved fidentityid. Clause strings are concatenated exactly as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 
@@ -18,9 +21,15 @@
     /// </summary>
     public class SynDataFromBillToList
     {
+        /// <summary>
+        /// Number of IDs written into one statement unless IdBatchSize is set.
+        /// </summary>
+        private const int DefaultIdBatchSize = 500;
+
         private string _idListTableName;
-        /// <summary>
-        /// Used only to pick the per-database form of the ID table statement.
+        private int _idBatchSize = DefaultIdBatchSize;
+        /// <summary>
+        /// Used only to pick the per-database form of the ID table statements.
         /// </summary>
         private Context ctx;
 
@@ -31,6 +40,22 @@
         {
             get { return _idListTableName; }
             set { _idListTableName = value; }
+        }
+
+        /// <summary>
+        /// 每条语句最多写入临时表的ID个数，必须大于0
+        /// </summary>
+        public int IdBatchSize
+        {
+            get { return _idBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _idBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -139,7 +164,8 @@
                 InsertSql = InsertSql + " FROM " + FromClause;
                 InsertSql = InsertSql + JoinClause;
                 // Joining the ID table on pkFullName limits the insert to the requested IDs and
-                // supplies each row's saved fidentityid.
+                // supplies each row's saved fidentityid. The ID table must hold every ID only
+                // once, otherwise the join would insert the same source row repeatedly.
                 InsertSql = InsertSql + " JOIN " + _idListTableName + " ON " + pkFullName + " = " + _idListTableName + "." + pkName;
                 if (!string.IsNullOrEmpty(WhereClause))
                 {
@@ -150,49 +176,117 @@
         }
 
         /// <summary>
-        /// 创建SQL Server的ID临时表的Sql语句
-        /// </summary>
-        ///<param name="pkname">目标表ID列的字段名</param>
+        /// 创建ID临时表并分批写入ID值的Sql语句
+        /// </summary>
+        /// <param name="pkname">目标表ID列的字段名</param>
         /// <param name="idlist">ID值列表</param>
-        private string CreateIDListTable(string pkname, List<Object> idlist)
+        /// <returns>第一条为建表语句，其余每批ID各一条追加语句</returns>
+        private List<string> CreateIDListTable(string pkname, List<Object> idlist)
+        {
+            List<string> sqlList = new List<string>();
+            // An empty list yields a single "", which the caller still adds to its list.
+            if (idlist.Count == 0)
+            {
+                sqlList.Add("");
+                return sqlList;
+            }
+
+            List<Object> ids = new List<Object>(idlist);
+            if (ids.Count > _idBatchSize)
+            {
+                // The first statement alone decides the type of the ID column, so the widest ID
+                // has to be part of it; otherwise a later batch might not fit into the column.
+                int widestIndex = FindWidestID(ids);
+                object widestId = ids[widestIndex];
+                ids[widestIndex] = ids[0];
+                ids[0] = widestId;
+            }
+
+            for (int start = 0; start < ids.Count; start += _idBatchSize)
+            {
+                int count = Math.Min(_idBatchSize, ids.Count - start);
+                string rowsSql = BuildIDRowsSql(pkname, ids, start, count);
+                if (start == 0)
+                {
+                    sqlList.Add("select * into " + _idListTableName + " from (" + rowsSql + ") as t");
+                }
+                else
+                {
+                    sqlList.Add(BuildIDAppendSql(pkname, rowsSql));
+                }
+            }
+            return sqlList;
+        }
+
+        /// <summary>
+        /// 构造一批ID对应的查询语句
+        /// </summary>
+        /// <param name="pkname">目标表ID列的字段名</param>
+        /// <param name="ids">ID值列表</param>
+        /// <param name="start">本批第一个ID的位置</param>
+        /// <param name="count">本批ID的个数</param>
+        /// <returns></returns>
+        private string BuildIDRowsSql(string pkname, List<Object> ids, int start, int count)
         {
             // Each ID is written into the SQL text through its ToString, one single-row select per
-            // ID joined by UNION, which also drops duplicate IDs. For IDs 5 and 7 on SQL Server
-            // the result selects 5 and 7 as pkname with fidentityid 0 into the table. An empty
-            // list yields "", which the caller still adds to its list.
-            string sql = "select * into " + _idListTableName + " from (";
-            string valueSql = "";
-
-            for (int i = 0; i < idlist.Count; i++)
-            {
-                valueSql = valueSql + "select " + idlist[i] + " as " + pkname + ", 0 as fidentityid ";
-                // The SQL Server, DB2 and PostgreSQL branches are identical; every other database
-                // type adds "from dual" to each row.
-                if (ctx.DatabaseType == DatabaseType.MS_SQL_Server)
-                {
-                    valueSql = valueSql + "\n union ";
-                }
-                else if (ctx.DatabaseType == DatabaseType.DB2)
-                {
-                    valueSql = valueSql + "\n union ";
-                }
-                else if (ctx.DatabaseType == DatabaseType.PostgreSQL)
-                {
-                    valueSql = valueSql + "\n union ";
-                }
-                else
-                {
-                    valueSql = valueSql + " from dual\n union ";
-                }
-            }
-            if (valueSql.Length > 0)
-            {
-                // Cuts the trailing "union " left after the last row before closing the derived
-                // table.
-                valueSql = valueSql.Substring(0, valueSql.Length - "union ".Length) + ") as t";
-                return sql + valueSql;
-            }
-            return "";
+            // ID joined by UNION, which also drops duplicate IDs within the batch. SQL Server, DB2
+            // and PostgreSQL take a select without a table; every other database type adds
+            // "from dual" to each row.
+            bool selectWithoutTable = ctx.DatabaseType == DatabaseType.MS_SQL_Server
+                || ctx.DatabaseType == DatabaseType.DB2
+                || ctx.DatabaseType == DatabaseType.PostgreSQL;
+            string rowEnd = selectWithoutTable ? "\n " : " from dual\n ";
+
+            StringBuilder rowsSql = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                {
+                    rowsSql.Append("union ");
+                }
+                rowsSql.Append("select ").Append(ids[i]).Append(" as ").Append(pkname);
+                rowsSql.Append(", 0 as fidentityid ").Append(rowEnd);
+            }
+            return rowsSql.ToString();
+        }
+
+        /// <summary>
+        /// 构造向ID临时表追加一批ID的SQL
+        /// </summary>
+        /// <param name="pkname">目标表ID列的字段名</param>
+        /// <param name="rowsSql">本批ID对应的查询语句</param>
+        /// <returns></returns>
+        private string BuildIDAppendSql(string pkname, string rowsSql)
+        {
+            // UNION only sees its own batch, so IDs already stored by an earlier batch are left
+            // out here. The database compares the values, just as it does for UNION.
+            return "insert into " + _idListTableName + "(" + pkname + ", fidentityid)"
+                + " select t." + pkname + ", t.fidentityid from (" + rowsSql + ") as t"
+                + " where not exists(select 1 from " + _idListTableName + " e where e." + pkname + " = t." + pkname + ")";
+        }
+
+        /// <summary>
+        /// 查找文本最宽的ID的位置
+        /// </summary>
+        /// <param name="ids">ID值列表</param>
+        /// <returns></returns>
+        private static int FindWidestID(List<Object> ids)
+        {
+            // The longest text wins, and among equally long texts the ordinally greatest one. For
+            // whole numbers this is the largest magnitude, the sign being ignored.
+            int widestIndex = 0;
+            string widestText = "";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string text = string.Concat(ids[i]).TrimStart('-');
+                if (text.Length > widestText.Length
+                    || (text.Length == widestText.Length && string.CompareOrdinal(text, widestText) > 0))
+                {
+                    widestIndex = i;
+                    widestText = text;
+                }
+            }
+            return widestIndex;
         }
 
         /// <summary>
@@ -202,13 +296,15 @@
         /// <returns></returns>
         private string GeneralUpdateIDListSql(string pkname)
         {
-            // Must run before the delete so that each ID keeps the fidentityid of its current
-            // target row. IDs with no target row get NULL from the subquery.
+            // Must run once all batches of IDs are in the table, and before the delete, so that
+            // each ID keeps the fidentityid of its current target row. IDs with no target row get
+            // NULL from the subquery.
             return "Update " + _idListTableName + " set fidentityid=(SELECT fidentityid from " + TableName + " v where " + " v." + pkname + "=" + _idListTableName + "." + pkname + ")\n";
         }
 
         /// <summary>
         /// 接收单据列表参数的Count、ID列activetaskid、SQLWhere等参数
+        /// ID个数超过IdBatchSize时，返回的语句多于四条，必须按顺序全部执行
         /// </summary>
         /// <param name="pkname">ID列的名称</param>
         /// <param name="pkFullName">ID列全名</param>
@@ -223,9 +319,9 @@
             {
                 throw new KDException("??????", ResManager.LoadKDString("属性IdListTableName临时表明必须事先通过应用层函数CreateTemporaryTableName设置", "002024030011851", SubSystemType.BOS));
             }
-            // The order matters: the table is created, then fidentityid is saved, then rows are
-            // deleted, then they are reinserted.
-            sqlList.Add(CreateIDListTable(pkname, idlist));
+            // The order matters: the table is created and filled batch by batch, then fidentityid
+            // is saved, then rows are deleted, then they are reinserted.
+            sqlList.AddRange(CreateIDListTable(pkname, idlist));
             sqlList.Add(GeneralUpdateIDListSql(pkname));
             sqlList.Add(GeneralDeleteSqlByTableName(pkname));
             sqlList.Add(GeneralInsertSqlByTableName(pkname, pkFullName));
